A marker can carry a camera, a snapshot, selections, section cuts, a sheet, a compare sheet, clash data, drawn lines, markups, a pin and CDE links. Today there is no single way to ask which of these a given marker actually has. Code that wants to know must test each part separately and remember that an empty list counts as nothing. We want one cheap question on the marker that names every such part it currently has, treats empty lists as absent, and leaves the marker and existing behaviour untouched. Screens and filters could then agree on the answer.

The marker keeps its optional parts in private fields: `_Camera`, `_sheet`, `_compare_sheet`, `_clash`, `_rclash`, `lines`, `markups` and others. Nothing beside those declarations says which of them are filled. The header comment explains that the property accessors read and write these fields, so anyone who wants an overview has to go through the accessors one at a time. I know of one caller, a clash window, that already does this for a single part: it tests `clash` against null and then looks at the number of items in it.

The awkward point is that "absent" takes two forms here. For a single object such as `_clash` it is a null reference. For `lines`, `markups` and `_Sectioncuts`, which are declared as `List<...>`, it can be either a null reference or a list with no elements. Each caller has to know which rule applies to which part, and a caller that only tests a list against null would claim that a marker has markups when the list is merely empty. I want that distinction settled once, next to the fields it concerns.

I answer with a flags enum, `HeldParts`, and one public method, `GetHeldParts()`, that returns the combination. A row of separate booleans would need a new member for each part and would not give callers a value to compare or mask. A list of names would allocate and push string comparison onto everyone. A flags value is a plain integer, so two markers can be compared and a filter can test several parts at once. I make it a method and not a property because, if some code walks the public properties of a marker by reflection, a new property would turn up there, while a method probably would not.

I read the backing fields and not the accessors. The question must not change the marker, and an accessor may do more than return its field. The cost is that if some accessor fills its field on first read, the method reports only what is already there. That is the literal meaning of "currently has", but I still have to check the accessors for it and decide whether it matters to the screens that would use this.

Two small helpers carry the two rules. `partIfSet` takes an `object` and yields the flag when the reference is not null. `partIfAny` takes a `List<T>` and yields the flag when the list is not null and `Count` is above zero. Because the list arrives as a parameter, each field is read once per call, so the null test and the count always look at the same list. Passing `object` has one catch: if any of the single parts were declared as a struct, it would be boxed and always look present. `Clash` is compared with null elsewhere, so it is a class; the others are probably classes too, and that is worth confirming.

Take a marker whose `_clash` is set, whose `markups` holds two entries, whose `lines` is an empty list and whose other parts are null. Under the present lines a caller finds this out only by testing each part, and a bare null test on the lines gives the wrong impression. With the new method the result is `Clash | Markups`, which is 64 plus 512, so 576, and the `Lines` bit of 256 stays clear. A marker with none of the parts set gives `None`, which is 0.

Some things stay out deliberately. `_bind3d`, `_visual_operations`, `_visSelect` and `_colorSelect` sit among the same fields, but they look like settings for binding or showing the model, not parts a user would count, so I do not report them. Presence also says nothing about the inside of a single object. A clash without items still sets `Clash`, so the window that looks at the item count must keep its own test, and a CDE links object without links would set `CDELinks`.

I spread the work so that each group of fields has its reading beside it: the viewpoint parts after `_Sectioncuts`, the sheet and clash parts after `_rclash`, the drawn parts after `markups`. Whoever adds a field to a group then sees the matching expression at once. The public method joins these groups and adds `_pin` and `_cde_links`. The header comment speaks only of fields today, so it has to mention the new summary too. No field is renamed or retyped, so existing callers are not affected.

A test should pin down that a marker with nothing set gives `None`, that each part alone gives exactly its own bit, and that an empty list gives the same result as a null one. It should also check that adding the first entry to an existing empty list turns the bit on at the next call, since nothing is stored between calls. Finally, it should fix the numeric values, because callers may come to combine and keep them, and each one must remain a distinct power of two.

@@ -2,7 +2,8 @@
  * Declares the private backing state of Marker: fields for viewpoint data, clash data, sheets and
  * issue attributes, plus comment caches, cached internal properties and stamp settings. The
  * property accessors in the partial class read and write these fields, and most fields are paired
- * there with a timestamp of their own.
+ * there with a timestamp of their own. GetHeldParts sums up which of the optional parts are
+ * filled at the moment; each group of fields has its share of that summary right below it.
  */
 using amazon;
 using ICSharpCode.SharpZipLib.Tar;
@@ -18,6 +19,27 @@
 {
 	public partial class Marker
 	{
+		/// <summary>
+		/// The optional parts a marker can carry, combined as flags by GetHeldParts.
+		/// </summary>
+		[Flags]
+		public enum HeldParts
+		{
+			None = 0,
+			Camera = 1,
+			Snapshot = 2,
+			Selections = 4,
+			Sectioncuts = 8,
+			Sheet = 16,
+			CompareSheet = 32,
+			Clash = 64,
+			RClash = 128,
+			Lines = 256,
+			Markups = 512,
+			Pin = 1024,
+			CDELinks = 2048
+		}
+
 		private Marker.CameraTransform _Camera;
         private Marker.Bind3d _bind3d;
         private Marker.Snapshot _snapshot;
@@ -31,12 +53,26 @@
         private SMarker.VisualOperations _visual_operations;
 
         private List<Marker.Plane> _Sectioncuts;
+
+        private HeldParts viewpointParts()
+        {
+            return partIfSet(_Camera, HeldParts.Camera) | partIfSet(_snapshot, HeldParts.Snapshot)
+                | partIfAny(_Selections, HeldParts.Selections) | partIfAny(_Sectioncuts, HeldParts.Sectioncuts);
+        }
+
         private Marker.Sheet _sheet;
 
         private Marker.CompareSheet _compare_sheet;
 
         private Marker.Clash _clash;        
         private Marker.RClash _rclash;
+
+        private HeldParts sheetAndClashParts()
+        {
+            return partIfSet(_sheet, HeldParts.Sheet) | partIfSet(_compare_sheet, HeldParts.CompareSheet)
+                | partIfSet(_clash, HeldParts.Clash) | partIfSet(_rclash, HeldParts.RClash);
+        }
+
         private Marker.VisSelect _visSelect;
 
         private Marker.ColorSelect _colorSelect;
@@ -46,6 +82,12 @@
 		private string reporter;
 		private List<Marker.Line> lines;
 		private List<Marker.Markup> markups;
+
+		private HeldParts drawnParts()
+		{
+			return partIfAny(lines, HeldParts.Lines) | partIfAny(markups, HeldParts.Markups);
+		}
+
 		private string title;
 		private bool status_auto;
         private string assigned;
@@ -80,5 +122,25 @@
         /// Static, so a single instance is shared by every Marker.
         /// </summary>
         private static MarkerAPI markerAPI;
+
+        /// <summary>
+        /// Tells which optional parts this marker carries right now. Reads the backing fields only
+        /// and changes nothing; an empty list counts as absent.
+        /// </summary>
+        public HeldParts GetHeldParts()
+        {
+            return viewpointParts() | sheetAndClashParts() | drawnParts()
+                | partIfSet(_pin, HeldParts.Pin) | partIfSet(_cde_links, HeldParts.CDELinks);
+        }
+
+        private static HeldParts partIfSet(object held, HeldParts part)
+        {
+            return held != null ? part : HeldParts.None;
+        }
+
+        private static HeldParts partIfAny<T>(List<T> held, HeldParts part)
+        {
+            return held != null && held.Count > 0 ? part : HeldParts.None;
+        }
 	}
 }
